The model tests only ever remove the last vertex, or a vertex whose removal leaves no edges behind. So nothing checks that removing a vertex in the middle keeps the edges among the remaining vertices. Those edges should still be found under the vertices' new positions, with the right direction and the right degrees. Nothing checks that the graph still works for vertices added afterwards, or that the plotter draws what is left. This is where index-based storage is most likely to go wrong, so it needs coverage for both directed and undirected graphs and for drawing. No existing check may be loosened.

The header comment promises that removing a vertex takes its edges with it and moves later vertices down one index. The directed test does remove b while c sits behind it, and it checks that c is now at index 1. But by the time it removes b, the only edges left are b→a and b→c, and both go with b. The test then asserts the edge list is empty. Only degrees of zero are left to check. The undirected test removes c, which is the last vertex, after the a–b edge is already gone. So in both tests, no edge survives a removal that shifts indices.

This is the gap that matters for a model built over BasicGraph2. The lookup g[x, y] and the degree counts probably depend on each vertex's position. After a removal, the positions of the later vertices change. If the stored edges are not shifted along, an edge between two survivors can vanish, be found under the wrong pair, or turn around in a directed graph. None of today's assertions would notice any of these failures.

My plan is to pin the behaviour down with dedicated tests, not by stretching the existing ones. The two existing tests already have a clear story of adding, replacing and removing edges. Piling more onto them would make a failure hard to place. I only make small sharpenings there. In the directed test, I also assert that a stays at index 0 after b goes, because the shift should only touch vertices behind the removed one. In the undirected test, after c is removed, I add a fresh a–b edge and check that it is found from b's side and counts once toward the degrees of a and b. That shows the graph still accepts edges after a removal.

The new directed test uses four vertices a, b, c, d, at indices 0 to 3. It has the edges a→d, d→c, c→a, a→b and b→c. Removing b at index 1 must drop a→b and b→c. It must also move c to 1 and d to 2. Before the removal, a has out-degree 2 and in-degree 1. c has out-degree 1 and in-degree 2. d has one of each. After the removal, every surviving vertex should have exactly one edge in and one edge out. Three edges should remain, each found as the same object in its own order. The reverse lookups g[d, a] and g[c, d] must stay null. A storage that shifted only rows or only columns would likely break one of those, which is why I chose edges that cross the removed index in both directions.

The test then adds a fifth vertex e after the removal. Since the count is back at 3, e has to land at index 3. I add d→e and check that it is found, that e→d is null, and that the edge count goes to 4. I also check that d's out-degree rises to 2 and e's in-degree is 1. That covers the case where a vertex that has already shifted gains a new edge to a vertex appended later. Then I remove d, now at index 2. That must take a→d, d→c and d→e, and move e to index 2. Only c→a should remain. So a ends with out-degree 0 and in-degree 1, c with in-degree 0, and e with in-degree 0.

To show the expected values concretely: under the current tests, the directed graph after RemoveVertex(b) has zero edges and every degree checked is 0. The new test, after its first removal, expects exactly three edges and a degree of 1 in each direction for a, c and d. After the second removal it expects exactly one edge, the same c→a object it started with.

The undirected test mirrors this. It uses a, b, c, d with a–b, b–d, c–d and d–a. Removing b must leave c–d and d–a, each found in both orders. Degrees in an undirected graph count each edge on both sides, as the existing test states. So d goes from 3 to 2 in each direction, a from 2 to 1, and c stays at 1. g[a, c] must stay null, because a and c were never joined. Since c moved from 2 to 1, that check catches a storage that shifted the wrong way and glued a to a former neighbour.

After that I add d–c, which must replace c–d. This is the same replace-on-second-add rule the existing undirected test checks, but now after a shift. The edge count stays 2, d's in-degree stays 2, and c's stays 1. If replacement used stale positions, a duplicate would appear and the count would rise to 3.

For the plotter, today's test plots a graph that was never edited. I add one that builds a at 20,20, b at 100,100 and c at 80,20. It has a→c, a→b and b→c, removes b, and then plots. The pixel at c and the one at 50,20 on the a→c line must not be white. The pixel at b's old place, 100,100, must be white. So must 60,60, the middle of the removed a→b line, and 90,60, the middle of the removed b→c line. The first existing plot test already treats 50,20 as a point on a straight edge between vertices at that height. It also treats 100,100 as white when nothing is drawn there. I reuse both assumptions rather than add new ones about vertex radius or arrowheads. The two extra white points are at least 40 pixels from any remaining vertex or line, so arrowheads or vertex discs should not reach them.

I weighed checking the plot more broadly, for example with every pixel along the line. I kept to single pixels because that is the style of the existing plot test. A single pixel at a known spot is enough to tell "drawn at the shifted vertex" from "drawn at a stale position" or "drawn for a removed edge".

For edge cases, I considered removing the vertex at index 0. The directed test keeps a there throughout on purpose, so that one vertex is known to stay put. Removing the first vertex would mostly repeat the middle-vertex case. I avoid self-loops and removing edges that do not exist, because nothing in the current tests says what the model should do in those cases. Asserting a guess there would be inventing behaviour, not pinning it down. For counts of one, I use Assert.Single on GetAllEdges(). The file already uses Assert.Empty on the same call, so it is treated as a collection.

The header comment has to grow with the tests. It still says the removal of a vertex takes its edges and moves later vertices down. I add that the edges among the remaining vertices stay found, with their degrees, and that the plot shows only what remains. Nothing in the existing assertions is loosened or removed. Every existing value stays exactly as it was, and the new checks only add to them.

@@ -3,7 +3,10 @@
  * undirected Graph over BasicGraph2, FVMath's control point and mid point of an edge, and
  * DefaultGraphPlotter drawing into a bitmap. The model tests expect a second edge for the same
  * pair to replace the first one. They also expect degrees to follow every addition and removal,
- * and the removal of a vertex to take its edges and move later vertices down one index.
+ * and the removal of a vertex to take its edges and move later vertices down one index. The
+ * edges among the vertices that remain must still be found under their new indices, in the right
+ * order and with the right degrees. Vertices added afterwards must join in normally, and the plot
+ * must show only what remains.
  */
 using System.Drawing;
 using BasicGraph;
@@ -55,10 +58,72 @@
             // Removing b removes the edges b→a and b→c with it, and c moves from index 2 to 1.
             g.RemoveVertex(b);
             Assert.Equal(2, g.VertexCount);
+            Assert.Same(a, g[0]);
             Assert.Same(c, g[1]);
             Assert.Empty(g.GetAllEdges());
             Assert.Equal(0, c.InDegree);
             Assert.Equal(0, a.InDegree);
+        }
+
+        [Fact]
+        public void DirectedGraphKeepsRemainingEdgesWhenAMiddleVertexGoes()
+        {
+            Graph g = new DirectedGraph(new BasicGraph2());
+            UIVertex a = new UIVertex(0, 0), b = new UIVertex(10, 0), c = new UIVertex(20, 0),
+                d = new UIVertex(30, 0);
+            g.AddVertex(a);
+            g.AddVertex(b);
+            g.AddVertex(c);
+            g.AddVertex(d);
+            UIEdge ad = new UIEdge(a, d), dc = new UIEdge(d, c), ca = new UIEdge(c, a);
+            g.AddEdge(ad);
+            g.AddEdge(dc);
+            g.AddEdge(ca);
+            g.AddEdge(new UIEdge(a, b));
+            g.AddEdge(new UIEdge(b, c));
+
+            // Removing b, at index 1, takes a→b and b→c with it. c and d move down to 1 and 2,
+            // and the edges among a, c and d must still be found, each only in its own order.
+            g.RemoveVertex(b);
+            Assert.Equal(3, g.VertexCount);
+            Assert.Same(a, g[0]);
+            Assert.Same(c, g[1]);
+            Assert.Same(d, g[2]);
+            Assert.Equal(3, g.GetAllEdges().Count);
+            Assert.Same(ad, g[a, d]);
+            Assert.Same(dc, g[d, c]);
+            Assert.Same(ca, g[c, a]);
+            Assert.Null(g[d, a]);
+            Assert.Null(g[c, d]);
+            Assert.Equal(1, a.OutDegree);
+            Assert.Equal(1, a.InDegree);
+            Assert.Equal(1, c.OutDegree);
+            Assert.Equal(1, c.InDegree);
+            Assert.Equal(1, d.OutDegree);
+            Assert.Equal(1, d.InDegree);
+
+            // A vertex added afterwards goes to index 3 and can be joined to a shifted vertex.
+            UIVertex e = new UIVertex(40, 0);
+            g.AddVertex(e);
+            Assert.Same(e, g[3]);
+            UIEdge de = new UIEdge(d, e);
+            g.AddEdge(de);
+            Assert.Same(de, g[d, e]);
+            Assert.Null(g[e, d]);
+            Assert.Equal(4, g.GetAllEdges().Count);
+            Assert.Equal(2, d.OutDegree);
+            Assert.Equal(1, e.InDegree);
+
+            // Removing d, now at index 2, takes a→d, d→c and d→e; e moves down to 2.
+            g.RemoveVertex(d);
+            Assert.Equal(3, g.VertexCount);
+            Assert.Same(e, g[2]);
+            Assert.Same(ca, Assert.Single(g.GetAllEdges()));
+            Assert.Same(ca, g[c, a]);
+            Assert.Equal(0, a.OutDegree);
+            Assert.Equal(1, a.InDegree);
+            Assert.Equal(0, c.InDegree);
+            Assert.Equal(0, e.InDegree);
         }
 
         [Fact]
@@ -93,6 +158,56 @@
             Assert.Empty(g.GetAllEdges());
             Assert.Equal(0, b.InDegree);
             Assert.Equal(2, g.VertexCount);
+
+            // The graph still takes new edges after a removal.
+            UIEdge ab = new UIEdge(a, b);
+            g.AddEdge(ab);
+            Assert.Same(ab, g[b, a]);
+            Assert.Equal(1, b.InDegree);
+            Assert.Equal(1, a.OutDegree);
+        }
+
+        [Fact]
+        public void UndirectedGraphKeepsRemainingEdgesWhenAMiddleVertexGoes()
+        {
+            Graph g = new UndirectedGraph(new BasicGraph2());
+            UIVertex a = new UIVertex(0, 0), b = new UIVertex(10, 0), c = new UIVertex(20, 0),
+                d = new UIVertex(30, 0);
+            g.AddVertex(a);
+            g.AddVertex(b);
+            g.AddVertex(c);
+            g.AddVertex(d);
+            UIEdge cd = new UIEdge(c, d), da = new UIEdge(d, a);
+            g.AddEdge(new UIEdge(a, b));
+            g.AddEdge(new UIEdge(b, d));
+            g.AddEdge(cd);
+            g.AddEdge(da);
+
+            // Removing b takes a–b and b–d; c and d move down to 1 and 2, and c–d and d–a are
+            // still found in either order.
+            g.RemoveVertex(b);
+            Assert.Equal(3, g.VertexCount);
+            Assert.Same(c, g[1]);
+            Assert.Same(d, g[2]);
+            Assert.Equal(2, g.GetAllEdges().Count);
+            Assert.Same(cd, g[c, d]);
+            Assert.Same(cd, g[d, c]);
+            Assert.Same(da, g[a, d]);
+            Assert.Same(da, g[d, a]);
+            Assert.Null(g[a, c]);
+            Assert.Equal(2, d.InDegree);
+            Assert.Equal(2, d.OutDegree);
+            Assert.Equal(1, a.InDegree);
+            Assert.Equal(1, a.OutDegree);
+            Assert.Equal(1, c.OutDegree);
+
+            // d–c after the shift still replaces c–d instead of adding a second edge.
+            UIEdge dc = new UIEdge(d, c);
+            g.AddEdge(dc);
+            Assert.Same(dc, g[c, d]);
+            Assert.Equal(2, g.GetAllEdges().Count);
+            Assert.Equal(2, d.InDegree);
+            Assert.Equal(1, c.InDegree);
         }
 
         [Fact]
@@ -145,5 +260,33 @@
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 100).ToArgb());
             }
         }
+
+        [Fact]
+        public void PlotterDrawsOnlyWhatRemainsAfterAVertexGoes()
+        {
+            Graph g = new DirectedGraph(new BasicGraph2());
+            UIVertex a = new UIVertex(20, 20), b = new UIVertex(100, 100), c = new UIVertex(80, 20);
+            g.AddVertex(a);
+            g.AddVertex(b);
+            g.AddVertex(c);
+            g.AddEdge(new UIEdge(a, c));
+            g.AddEdge(new UIEdge(a, b));
+            g.AddEdge(new UIEdge(b, c));
+            g.RemoveVertex(b);
+            using (Bitmap bmp = new Bitmap(120, 120))
+            {
+                using (Graphics gr = Graphics.FromImage(bmp))
+                {
+                    new DefaultGraphPlotter().Plot(g, gr, new PlottingOptions());
+                }
+                // c, now at index 1, and the edge a→c at 50,20 are drawn. b's old place at
+                // 100,100 and the middles of the removed edges, 60,60 and 90,60, stay white.
+                Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(80, 20).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(50, 20).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 100).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(60, 60).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(90, 60).ToArgb());
+            }
+        }
     }
 }
